The mobile accounts tab lists Margin % in plain text whatever its value, so an account close to its margin limit looks the same as an idle one. Let an account carry two optional margin levels, warning and critical, in the same unit as its margin ratio. From the warning level up, the Margin % figure should take the palette's warning colour, and from the critical level up its error colour, with critical winning. Other code should be able to ask an account which state it is in. Accounts with no levels set must keep their present rows, order and colours.

AccountInfos builds the rows for the mobile accounts tab, and each row is an AccountInfo with a name, a number and a Signed flag. Style is the only thing that gives a row a colour, and it looks at nothing but Signed and the sign of Data. The Margin % row is created from MarginRatio without the flag, so Style returns an empty string for it every time.

That is a gap because margin usage is the figure where size matters and sign does not. UPnL and PnL Today turn red on a loss, while a ratio that has climbed near the limit stays in the default colour. Setting Signed on the row would be wrong: any positive ratio would then get the success colour, and a higher ratio would look like better news.

What is missing is a threshold, and the file has no value to take one from. I don't want to hard-code a number, since sensible levels differ between accounts and nothing here says whether MarginRatio is a fraction or a percentage. So the levels become two nullable doubles next to MarginRatio, documented as sharing its unit. Null means unset, and both start as null, so the feature stays off until somebody sets a level.

The grading itself belongs on Account, because that is where the ratio and the levels live. I make it a public method that returns a small enum of normal, warning and critical. The desktop accounts component reads MarginRatio directly for its utilisation figure, so it could later ask for the same answer without repeating the comparison. A method also seems better than another computed property, as accounts are probably serialised somewhere and a derived value need not travel with them.

AccountInfo then needs to carry the result. A fourth positional parameter would work for most constructor calls, but it would also change the record's Deconstruct signature. An init-only Grade property, with normal as its default, leaves the constructor and deconstruction as they are, so existing code that creates a figure from a name, a number and perhaps the flag still compiles. The one side effect is that the record's generated text and equality now include Grade; two figures that both have the normal grade still compare as they do today.

Style checks the grade first and falls back to the current sign expression for a normal one. With a MarginRatio of 85, a warning level of 70 and a critical level of 90, the Margin % row has an empty style today. Under the new code it gets the warning palette colour. At 90 exactly it gets the error colour, because both comparisons are inclusive, and at 60 it stays empty.

The signed rows show that the fallback is intact. A PnL Today of -5 is graded normal, reaches the sign expression and comes out in the error colour, exactly as now. A UPnL of 0 still has no style. Only the Margin % row is ever given a grade by AccountInfos; Margin, the absolute amount, stays plain, because the levels describe the ratio and colouring both would suggest two separate alarms.

The null handling relies on C#'s lifted comparison: a double compared with a null double? using >= is false. An unset level therefore never matches, and either level can be used alone. A MarginRatio of NaN also compares false and is graded normal. That makes separate HasValue checks unnecessary, but the behaviour is easy to miss when reading, so a short comment in the method says so.

Levels set the wrong way round need a defined outcome too. Testing critical first means that with critical at 70 and warning at 90, a ratio of 80 is critical, which errs on the side of the stronger signal. I prefer that to throwing from a setter, because setting two properties one after the other can pass through an inconsistent state. A level of 0 is taken literally, so an account with a ratio of 0 would match it; null is the way to switch a level off.

The comments have to follow. The summary on AccountInfo says only that a signed figure is coloured by its sign, and the one on Style says that unsigned figures get no style; both stop being complete once a grade can decide the colour. The header comment also gains a sentence on the levels. The mobile account page puts together its own pairs of names and numbers from the account, so those probably do not pick up the colour, and I leave that page alone.

Tests should pin the default first: with no levels set, every entry in AccountInfos keeps its name, position, value and style. After that come a ratio just below, exactly at and above each level, one level set without the other, and reversed levels. One more case should change MarginRatio between two reads of AccountInfos and expect the second read to show the new grade, since the array is rebuilt every time.

@@ -3,13 +3,22 @@
  * display rows. UpdatePosition replaces the position list with a symbol-sorted copy and stamps
  * each position with the account's source name. LoadPositionStyles then asks every held position
  * to refresh its styles, so it should run after the positions are set. AccountInfos is rebuilt
- * from the current property values on every read.
+ * from the current property values on every read. MarginWarning and MarginCritical are optional
+ * levels for MarginRatio; once a level is reached, the Margin % row is coloured to match.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanrafen.Model.Core;
+
+/// <summary>How an account's margin ratio stands against the levels set for it.</summary>
+public enum MarginGrade
+{
+    Normal,
+    Warning,
+    Critical
+}
 
 public class Account
 {
@@ -36,6 +45,18 @@
 
     public double MarginRatio { get; set; }
 
+    /// <summary>
+    /// A MarginRatio at or above this level is graded as a warning. The level is in the same unit
+    /// as MarginRatio, and null switches it off.
+    /// </summary>
+    public double? MarginWarning { get; set; }
+
+    /// <summary>
+    /// A MarginRatio at or above this level is graded as critical. The level is in the same unit
+    /// as MarginRatio, and null switches it off.
+    /// </summary>
+    public double? MarginCritical { get; set; }
+
     public double NetExposure { get; set; }
 
     public double GrossExposure { get; set; }
@@ -56,10 +77,13 @@
 
     public List<PositionData> Positions { get; set; } = [];
 
-    /// <summary>The account's figures as the mobile accounts tab lists them.</summary>
+    /// <summary>
+    /// The account's figures as the mobile accounts tab lists them. Only Margin % carries a grade.
+    /// </summary>
     public AccountInfo[] AccountInfos =>
     [
-        new("Equity", Equity), new("Collateral", Collateral), new("Margin", Margin), new("Margin %", MarginRatio),
+        new("Equity", Equity), new("Collateral", Collateral), new("Margin", Margin),
+        new("Margin %", MarginRatio) { Grade = GetMarginGrade() },
         new("UPnL", UPnL, true), new("PnL Today", PnLToday, true), new("Net Exp", NetExposure), new("Gross Exp", GrossExposure)
     ];
 
@@ -68,6 +92,18 @@
     public void UpdateDefault(bool isDefault)
     {
         if (isDefault != IsDefault) IsDefault = isDefault;
+    }
+
+    /// <summary>
+    /// Grades the current MarginRatio against the two levels. The critical level is tested first,
+    /// so it also wins when it is set below the warning level.
+    /// </summary>
+    public MarginGrade GetMarginGrade()
+    {
+        // Comparing with a null level gives false, so a level that is not set never matches.
+        if (MarginRatio >= MarginCritical) return MarginGrade.Critical;
+        if (MarginRatio >= MarginWarning) return MarginGrade.Warning;
+        return MarginGrade.Normal;
     }
 
     public void UpdatePosition(List<PositionData> allPos)
@@ -88,12 +124,23 @@
     }
 }
 
-/// <summary>One named account figure; a signed figure is coloured by its sign.</summary>
+/// <summary>
+/// One named account figure; a warning or critical grade sets its colour, and otherwise a signed
+/// figure is coloured by its sign.
+/// </summary>
 public record AccountInfo(string Name, double Data, bool Signed = false)
 {
+    public MarginGrade Grade { get; init; } = MarginGrade.Normal;
+
     /// <summary>
-    /// Unsigned figures and zero get no style. A signed positive value gets the success palette
-    /// colour and a negative one the error colour, so a PnL Today of -5 uses the error colour.
+    /// A critical grade gets the error palette colour and a warning grade the warning colour. With
+    /// a normal grade, unsigned figures and zero get no style. A signed positive value gets the
+    /// success colour and a negative one the error colour, so a PnL Today of -5 uses the error colour.
     /// </summary>
-    public string Style => !Signed || Data == 0 ? string.Empty : Data > 0 ? "color:var(--mud-palette-success)" : "color:var(--mud-palette-error)";
+    public string Style => Grade switch
+    {
+        MarginGrade.Critical => "color:var(--mud-palette-error)",
+        MarginGrade.Warning => "color:var(--mud-palette-warning)",
+        _ => !Signed || Data == 0 ? string.Empty : Data > 0 ? "color:var(--mud-palette-success)" : "color:var(--mud-palette-error)"
+    };
 }
